When the paragon panel opens, it should scroll so that the next locked level sits at the top of the view. The current calculation assumes every entry has the same height, with no spacing or padding, and ignores the viewport's height. With a spaced layout, later entries give an out-of-range scroll value, and a zero entry height gives a non-finite one. The panel should reliably bring the next locked level into view.

After a one-frame wait, aligh reads the local y of the next locked entry, list[Level]. It turns that into a normalized scroll value with 1 + localPosition.y / (sizeDelta.y × (list.Count − 1)). That formula only works if entries are equal in height and packed with no spacing or padding. It also assumes the scrollable range equals (n − 1) entry heights. In fact a ScrollRect's normalized position maps to the content height minus the viewport height. Nothing clamps the result, and a zero sizeDelta.y divides by zero.

Take entries of height 100 with 20 spacing, pivoted at their centre by a layout group, 44 entries, and a 600-high viewport. At Level 43 the entry's local y is about −(43·120 + 50) = −5210. The current formula gives 1 − 5210/4300 ≈ −0.21, which lies outside the 0..1 range the scroll view expects. Under the new lines the content is 4400 + 860 = 5260 high, so the free range is 4660. The entry's top is 5160 from the content top, so 1 − 5160/4660 clamps to 0 and the view ends at the bottom with the entry visible. For Level 5 with no spacing, the entry top is 500 from the top, giving 1 − 500/3800 ≈ 0.868. That places the entry's top edge at the top of the view.

I compute the position from the real rectangles rather than patching the formula with spacing terms, since padding, spacing and pivots are layout settings this class never sees. The entry's top edge is moved into scroll.content space with TransformPoint and InverseTransformPoint. Its distance from the content's top edge is then divided by the free scroll range, content height minus viewport height, and clamped with Mathf.Clamp01. I read the viewport from scroll.viewport and fall back to the ScrollRect's own transform when it is unset, which matches what ScrollRect itself does. The content field is probably the same object as scroll.content, but normalized position is defined against scroll.content, so I measure there.

There are two edge cases. When every entry is unlocked, Level equals list.Count, the branch is skipped, and y stays 0, scrolling to the bottom as before. When the content fits inside the viewport, the free range is zero or negative. Any position then shows everything, so I use 1 (the top) instead of dividing. That also removes the non-finite result a zero-height entry used to give. The scale of content and viewport is probably 1 in this prefab. If it were not, their rectangles would be in different units, which a test with a scaled viewport should check.

The one-frame wait stays, because the rectangles are only right after layout has run. The create comment about hierarchy order still holds, since the layout group orders entries by sibling index. The scroll field gains a short description because aligh now depends on its content and viewport rectangles. A test should pin down three cases. The first is a spaced list where the next locked entry ends up at the view top and the value stays within 0..1. The second is the all-unlocked case, which gives 0. The third is content shorter than the viewport, which gives 1.

@@ -30,6 +30,10 @@
     /// Parent transform of the created entries, inside the scroll view whose position aligh sets.
     /// </summary>
     public Transform content;
+    /// <summary>
+    /// Scroll view holding content. aligh reads its content and viewport rectangles to turn the
+    /// next locked entry's position into a normalized scroll value.
+    /// </summary>
     public ScrollRect scroll;
     /// <summary>
     /// Raised by CheckLevel only when Level differs from its value before the check.
@@ -558,10 +562,23 @@
         if (Level < list.Count)
         {
             RectTransform rt = list[Level].GetComponent<RectTransform>();
-            // Maps the next locked entry's local y to a normalized scroll position, treating
-            // entries as equal in height and stacked downward. With 44 entries of height 100 and
-            // the entry at y = -500, y = 1 + (-500) / (100 × 43) ≈ 0.884.
-            y = 1f + rt.localPosition.y / (rt.sizeDelta.y * (list.Count - 1));
+            RectTransform cont = scroll.content;
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            // The part of the content that can scroll out of view. When everything fits, any
+            // position shows every entry, so the top is used.
+            float free = cont.rect.height - view.rect.height;
+            y = 1f;
+            if (free > 0f)
+            {
+                // Distance from the top edge of the content to the top edge of the next locked
+                // entry, measured in the content's own space so spacing, padding and pivots count.
+                Vector3 top = cont.InverseTransformPoint(rt.TransformPoint(new Vector3(0f, rt.rect.yMax, 0f)));
+                float fromTop = cont.rect.yMax - top.y;
+                // Normalized 1 shows the top edge and 0 the bottom edge, so the entry's top lands
+                // at the top of the view where the content allows it. With a free range of 3800
+                // and the entry 500 below the top, y = 1 - 500 / 3800 ≈ 0.868.
+                y = Mathf.Clamp01(1f - fromTop / free);
+            }
         }
 
         scroll.verticalNormalizedPosition = y;
